Refusing a second open of a project currently takes two separate steps: asking whether the project is active, then registering it. Two application instances started close together can both be told the project is free, and both open it. The warning shown on refusal also names only the application, so a user with several windows has to hunt for the one holding the project.

We want checking and registering to happen as one indivisible operation that reports which other processes hold the project, and a warning that can list them. Existing calls must behave exactly as now.

The list exists so that a project already open in one process can be refused in another. `IsActive` answers whether the project is open and `Add` records that it is. Each runs its own `Locked` block, loads the list and lets go of the lock before returning. Each is sound alone, but a caller that wants to refuse a second open needs the answer and the record together, and nothing here offers that.

The gap shows with two processes, 4120 and 5236, both opening `C:\Projects\A` for an application called `App`. 4120 calls `IsActive("App", @"C:\Projects\A")` and gets false. Before it reaches `Add`, 5236 asks the same question and also gets false. Both then call `Add`. Its duplicate check compares the process id as well, so the entry for 4120 does not stop the one for 5236. The file ends up with two entries for one project, and neither user has been warned.

The cause is where the lock boundaries lie, not the lock itself. The mutex is system-wide, so a load, a check and a save inside one `Locked` action cannot interleave with another process doing the same. I therefore want a third operation, `Claim`, that loads once, looks for entries of the same application and path under a different process id, and registers the caller only if there are none.

In the same example `Claim("App", 4120, @"C:\Projects\A")` finds no other entry, saves one for 4120 and returns an empty list. When 5236 claims the same path, it must wait for the lock, then loads a list that contains 4120, and gets that entry back without registering anything. Whichever order they arrive in, exactly one of them gets the empty list, as long as the first is still running.

Making `Add` itself refuse would be the shorter route, but it returns nothing, so a refusal would be silent and existing callers would go on as if registered. Its present contract is to record the entry whatever other processes hold, and I keep that. Exposing the lock so callers can wrap `IsActive` and `Add` themselves would spread the responsibility to every call site, and one that forgot would reopen the gap.

I return the blocking entries instead of a bool because the refusal is followed by a message to the user, and the entries already carry the process id. A bool would force a second load to find out who holds the project, and by then the answer could have changed. An empty list reads naturally as nobody in the way.

A process claiming a project it already holds should succeed, since it is not its own competitor. `Claim` therefore leaves its own id out of the comparison, and the registration step sees the identical entry and skips the save. This differs from `IsActive`, which ignores the process id and answers true for the caller's own entry too. I leave that answer as it is and spell out the difference in the comments.

One awkward state remains possible: if code that still uses `Add` has put two processes on the same project, a claim from either of them reports the other. The existing entry of the claimant stays in the list, because a refused claim changes nothing. I think that is right, as the project really is open elsewhere and removing an entry is the job of `Remove`.

For the warning, the present method joins a list holding a single detail with the `|` that the dialog uses between items, so there is room for more without touching the dialog. I add an overload that takes the holders and appends one item for each. The two-argument form passes an empty list, which joins to the same single detail as today, so its message does not change.

Each holder line should help the user find the right window. The main window title is the best clue, with the process id and path after it. If 4120 has the title `Tank farm`, the item reads `Tank farm (4120): C:\Projects\A`. This is data and punctuation only, so it needs no new translated text. When there is no title, the stored application name takes its place.

A title is free text and may contain the separator. `Tank | North` would otherwise split into two items, so I replace `|` with `/` in the holder lines and show `Tank / North`. The holder may also exit between the claim and the dialog. `Process.GetProcessById` then throws `ArgumentException`, and reading the title can throw `InvalidOperationException`; both fall back to the application name, because a warning should not fail over a missing title.

The dialog must not appear while the lock is held, or every other instance would wait until the user closed it. That is a further reason for `Claim` to hand back entries and leave the display to the caller. The lookup of titles likewise happens in the warning, outside the locked action.

The duplicate check and the matching on name and path are now each needed twice, so I move them into small helpers shared by `Add`, `Claim` and `IsActive`. The comparisons stay exact string matches, so paths that differ only in case still count as different projects. Changing that would alter what `IsActive` returns, and it is a separate question. The helpers are methods, which `XmlSerializer` does not write, so the stored file keeps its shape and older instances can go on reading it.

A test should pin down that a first claim returns an empty list and leaves one entry, that a claim from a second live process returns the first one's entry and adds none, and that repeating a claim from the same process neither fails nor duplicates. Entries survive loading only for running processes whose name has the expected prefix, so such a test needs suitably named helper processes. Call sites that now ask and then add probably still have to move to `Claim` before users gain from it; that remains to be checked in the callers.

@@ -1,11 +1,13 @@
 /*
  * Keeps a machine-wide list of which project paths are open in which application processes, stored
  * as XML in the temp folder, so a second open of the same project can be refused with a warning.
- * Add, Remove and IsActive each take a named system mutex and call Load, which reads the file and
- * drops entries whose process id no longer belongs to a running process whose name starts with the
- * Plant prefix. Add and Remove then write the pruned list back through Save. Entries compare by
- * value on all three fields, which List.Remove relies on, and any read or write exception leaves
- * the call after the mutex is released.
+ * Add, Claim, Remove and IsActive each take a named system mutex and call Load, which reads the
+ * file and drops entries whose process id no longer belongs to a running process whose name starts
+ * with the Plant prefix. Add and Remove then write the pruned list back through Save, as does Claim
+ * when it registers a new entry. Claim looks for other holders and registers the project under one
+ * lock, so two processes cannot both find it free. Entries compare by value on all three fields,
+ * which List.Remove relies on, and any read or write exception leaves the call after the mutex is
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         public string ProjectPath    { get; set; }
 
         /// <summary>
+        /// Whether this entry records the given project of the given application, in whichever
+        /// process; both strings are compared exactly, as in Equals.
+        /// </summary>
+        internal bool IsFor(string appName, string projectPath)
+        {
+            return AppName == appName && ProjectPath == projectPath;
+        }
+
+        /// <summary>
         /// Value equality over name (ordinal, case-sensitive string.Equals), process id and path;
         /// Remove depends on it to find the stored entry from a freshly built one.
         /// </summary>
@@ -55,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// The shared list of open projects. Code that opens a project should call Claim and, if that
+    /// returns any entries, pass them to ShowWarning instead of opening it.
+    /// </summary>
     public sealed class ActiveProjects
     {
         /// <summary>
@@ -66,16 +81,31 @@
         /// Serves both as the system-wide mutex name and as the file name under the temp folder.
         /// </summary>
         private static readonly string Name = "__ActiveProjects__";
+        /// <summary>
+        /// Separates the detail items in the one string that the warning dialog takes.
+        /// </summary>
+        private const string DetailSeparator = "|";
 
         public List<ActiveProject> Items { get; set; } = new List<ActiveProject>();
 
         public static void ShowWarning(System.Windows.Forms.IWin32Window owner, string appName)
+        {
+            ShowWarning(owner, appName, new List<ActiveProject>());
+        }
+
+        /// <summary>
+        /// Shows the same warning followed by one detail item for each of the given entries, which
+        /// are normally the ones returned by Claim.
+        /// </summary>
+        public static void ShowWarning(System.Windows.Forms.IWin32Window owner, string appName, IEnumerable<ActiveProject> holders)
         {
             var message = PlantToolsResources.PlantCloud_CannotOpenSameProjectTwice_Main;
             var detail = string.Format(PlantToolsResources.PlantCloud_CannotOpenSameProjectTwice_Content0, appName);
-            // The dialog takes its detail items as one '|'-separated string; with a single detail
-            // the result is just that detail.
-            var detailItems = string.Join("|", new List<string> {detail});
+            var details = new List<string> {detail};
+            details.AddRange(holders.Select(DescribeHolder));
+            // The dialog takes its detail items as one '|'-separated string; without holders the
+            // result is just the first detail.
+            var detailItems = string.Join(DetailSeparator, details);
             GenericDialog.ShowWarning(1183, owner, message, detailItems);
         }
 
@@ -88,11 +118,32 @@
                 var l = new ActiveProjects {Items = Load().Items};
                 // An identical entry already present means nothing to add, and the file is not
                 // rewritten.
-                if (l.Items.Any(o => o.AppName == appName && o.AppId == appPid && o.ProjectPath == projectPath))
+                if (l.Register(appName, appPid, projectPath))
+                    l.Save();
+            });
+        }
+
+        /// <summary>
+        /// Registers the project for the given process unless another live process of the same
+        /// application has it open. Returns the entries of those other processes; an empty list
+        /// means the project is now registered for the caller. A process that claims a project it
+        /// already holds alone succeeds again.
+        /// </summary>
+        public static List<ActiveProject> Claim(string appName, int appPid, string projectPath)
+        {
+            var others = new List<ActiveProject>();
+            Locked(() =>
+            {
+                var l = new ActiveProjects {Items = Load().Items};
+                // Check and registration share this one lock, so no other process can register
+                // the project in between.
+                others = l.EntriesFor(appName, projectPath).Where(o => o.AppId != appPid).ToList();
+                if (others.Count > 0)
                     return;
-                l.Items.Add(new ActiveProject {AppName = appName, AppId = appPid, ProjectPath = projectPath});
-                l.Save();
+                if (l.Register(appName, appPid, projectPath))
+                    l.Save();
             });
+            return others;
         }
 
         public static void Remove(string appName, int appPid, string projectPath)
@@ -107,6 +158,10 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the project is open at this moment. The answer reserves nothing: another
+        /// process may register the project right afterwards, so use Claim before opening it.
+        /// </summary>
         public static bool IsActive(string appName, string projectPath)
         {
             var active = false;
@@ -114,8 +169,8 @@
             {
                 var l = new ActiveProjects {Items = Load().Items};
                 // The process id is not compared, so a project open in any live process of the
-                // same application counts as active; nothing is saved here.
-                active = l.Items.Any(item => item.AppName == appName && item.ProjectPath == projectPath);
+                // same application, the caller included, counts as active; nothing is saved here.
+                active = l.EntriesFor(appName, projectPath).Any();
             });
             return active;
         }
@@ -144,6 +199,53 @@
                     // blocked on the file.
                     mutex.ReleaseMutex();
                 }
+            }
+        }
+
+        private IEnumerable<ActiveProject> EntriesFor(string appName, string projectPath)
+        {
+            return Items.Where(o => o.IsFor(appName, projectPath));
+        }
+
+        /// <summary>
+        /// Adds the entry to Items and returns true, or returns false if an identical one is
+        /// already there. Saving is left to the caller.
+        /// </summary>
+        private bool Register(string appName, int appPid, string projectPath)
+        {
+            if (EntriesFor(appName, projectPath).Any(o => o.AppId == appPid))
+                return false;
+            Items.Add(new ActiveProject {AppName = appName, AppId = appPid, ProjectPath = projectPath});
+            return true;
+        }
+
+        private static string DescribeHolder(ActiveProject holder)
+        {
+            var title = WindowTitle(holder.AppId);
+            var caption = string.IsNullOrEmpty(title) ? holder.AppName : title;
+            var text = string.Format("{0} ({1}): {2}", caption, holder.AppId, holder.ProjectPath);
+            // A separator inside a window title would split the line into two detail items.
+            return text.Replace(DetailSeparator, "/");
+        }
+
+        private static string WindowTitle(int processId)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    return process.MainWindowTitle;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process has exited since its entry was read.
+                return string.Empty;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while its title was being read.
+                return string.Empty;
             }
         }
 
